Everything logged without a tag lands in the one default logger, even when the call passes a Unity object as context, and exceptions are treated the same way. A log4net configuration therefore cannot turn up one noisy component, silence another or send its exceptions elsewhere. We want an opt-in choice, made when the handler is created, that sends untagged messages and exceptions with a context to a logger specific to the context's type, which still follows the default logger's settings unless configured itself. Explicit tags keep priority, and existing callers see no difference.

The handler has only one way to pick a logger other than the default, which is a non-empty Tag on a LogItem. A LogItem with a null or empty tag falls back to m_DefaultLogger, and so does every plain Unity-style call, whether or not it has arguments. LogException does not choose at all: it writes to m_DefaultLogger at Level.Error in both of its branches.

What makes this awkward is that the information needed to do better is already in hand. Both methods receive aContext, and a non-null one is wrapped in LogMessageWithContext so that it travels with the event. By then the logger is already settled, though, and log4net decides levels and appenders by logger name. A context inside the message object probably helps a custom appender, but it gives the ordinary logger configuration nothing to match on.

Take a handler whose default logger is "Debug" and a call with the format "hp {0}", the argument 5 and a context of type Game.Player. Today the text "hp 5" goes to the logger "Debug", wrapped with its context. The same call from a Game.Enemy component goes to "Debug" too, so no logger entry can quiet one without quieting the other. With the option on, the first goes to "Debug.Game.Player" and the second to "Debug.Game.Enemy", with the same text and the same wrapper.

The name is deliberately a child of the default logger and not the bare type name. log4net loggers form a hierarchy split on dots, and a logger with no settings of its own takes its level and appenders from its nearest configured ancestor. A bare "Game.Player" would skip "Debug" and inherit from the root, so turning the option on could silently lose output or change its level in a project that configures "Debug" directly. With the prefix, switching it on alone should keep the same filtering and destinations, and an entry for "Debug.Game" covers a whole namespace.

It has to be opt-in, because a layout that prints the logger name will print a longer one, and a filter that compares the name exactly will stop matching. The program creates this handler with two arguments, a default logger name of "Debug" and Unity's current log handler, both in a factory and in the startup code. Those calls must keep compiling and behaving as they do, so the two-argument constructor stays and passes false to a new three-argument one. I prefer an overload to an optional parameter because the existing constructor signature also survives for anything already compiled against it.

A settable property would work as well, but then routing could change halfway through a session and one component's messages would be split across two loggers. The default logger is resolved once in the constructor and kept in a readonly field, so a readonly flag beside it fits the way the class is already set up.

An explicit tag still wins. Someone who builds a LogItem with Tag "Net" has named the logger on purpose, and the context's type should not override that. The new choice applies only where the default logger is used today: the empty-tag fallback, the plain call with arguments, the plain call without arguments, and an exception with a context. I put that decision in one private method, GetUntaggedLogger, so those four places cannot drift apart.

Exceptions deserve to be included, since an exception raised on behalf of a component is often the event one most wants to route by component. With the option on, an exception whose context is a Game.Player goes to "Debug.Game.Player", still at Level.Error, still with a wrapper holding a null message, and with the exception passed separately. Without a context, LogException keeps writing to the default logger, because there is no type to go by.

Destroyed objects need a moment of care. UnityEngine.Object overloads equality so that a destroyed object compares equal to null, and the present context checks already rely on that operator. GetUntaggedLogger uses the same comparison, so a destroyed context counts as no context for choosing the logger just as it does for wrapping the message. The two decisions therefore never disagree.

Type names have one trap. The full name of a closed generic type spells out its type arguments together with assembly names and versions, and the dots in a version number would turn into extra levels in the logger hierarchy. Reducing such a type to its generic definition first gives a short, stable name that someone can write into a configuration file. Contexts of generic types are probably rare, but the reduction costs only two lines. The price is that all instantiations of one generic type share a logger, which seems the sensible granularity anyway.

I considered keeping a dictionary from type to logger so the name is not built for every message. The tagged path already asks LogManager for its logger on each call, and log4net keeps its own registry of loggers by name, so a second one here would mostly add a locking question for calls from other threads. The extra work per message is a type lookup and a string concatenation, and only for handlers that asked for it. If profiling ever shows that it matters, it can be dealt with inside the one method.

Caller location should be unaffected. The helper returns a logger and is finished before Log is called, so the call into log4net still comes from LogFormat or LogException, with CALLER_STACK_BOUNDARY_TYPE as the boundary. A few comments do need to follow the behaviour: the header says exceptions always go to the default logger, the constructor says every exception is written through it, and the LogItem branch describes the old fallback.

A test should attach an in-memory appender to "Debug" and check logger names. With two constructor arguments, a message and an exception with a context both report "Debug". With the option on, they report "Debug" plus a dot and the context type's full name, and they still reach the appender on the parent. A LogItem tagged "Net" goes to "Net" in both modes, one with an empty tag and a context follows the context, and a missing or destroyed context gives "Debug". The zero-argument call should be checked separately, since it takes its own branch.

@@ -3,7 +3,11 @@
  * When the first argument is a LogItem, its tag, format, arguments and level decide all three;
  * otherwise the default logger gets the Unity format string with a level mapped from the Unity log
  * type. A non-null context wraps the formatted text in LogMessageWithContext so the context
- * travels with the event. Exceptions always go to the default logger at Error.
+ * travels with the event. Exceptions go to the default logger at Error.
+ *
+ * With context loggers switched on, anything that has a context but no tag, exceptions included,
+ * goes to a child of the default logger named after the context's type instead. The log4net
+ * configuration can then set levels and appenders per component type or namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,37 @@
     public class Log4NetLogHandler : LogHandlerBase {
         private readonly ILogger m_DefaultLogger;
         /// <summary>
+        /// When true, untagged messages and exceptions that have a context are written through a
+        /// child of the default logger that is named after the type of the context.
+        /// </summary>
+        private readonly bool m_UseContextLoggers;
+        /// <summary>
         /// Passed to log4net as the boundary type so that location info skips this class's frames
         /// and reports the caller instead.
         /// </summary>
         private static readonly Type CALLER_STACK_BOUNDARY_TYPE = typeof(Log4NetLogHandler);
-        public Log4NetLogHandler(string aDefaultLogger, ILogHandler aOriginaLogHandler) : base(aOriginaLogHandler) {
-            // Resolved once here; untagged messages and every exception are written through this
-            // logger.
+        /// <summary>
+        /// Creates a handler that writes all untagged messages and all exceptions through the
+        /// default logger.
+        /// </summary>
+        public Log4NetLogHandler(string aDefaultLogger, ILogHandler aOriginaLogHandler)
+            : this(aDefaultLogger, aOriginaLogHandler, false) {
+        }
+        /// <summary>
+        /// Creates a handler that can tell untagged messages and exceptions apart by their context.
+        /// </summary>
+        /// <param name="aDefaultLogger">Name of the logger for everything without a tag.</param>
+        /// <param name="aOriginaLogHandler">The log handler that this one is put in front of.</param>
+        /// <param name="aUseContextLoggers">
+        /// True to write untagged messages and exceptions that have a context through the logger
+        /// "[default logger].[full type name of the context]". A tag still takes precedence.
+        /// </param>
+        public Log4NetLogHandler(string aDefaultLogger, ILogHandler aOriginaLogHandler, bool aUseContextLoggers)
+            : base(aOriginaLogHandler) {
+            // Resolved once here; untagged messages and exceptions are written through this logger
+            // or, with context loggers switched on, through one of its children.
             m_DefaultLogger = LogManager.GetLogger(aDefaultLogger).Logger;
+            m_UseContextLoggers = aUseContextLoggers;
         }
         public override void LogFormat(UnityLogType aLogType, Object aContext, string aFormat, params object[] aArgs) {
             ILogger log;
@@ -40,9 +67,10 @@
                 var logItem = aArgs[0] as LogItem;
                 if (logItem != null) {
                     var myLogItem = logItem;
-                    // A null or empty tag falls back to the default logger.
+                    // A null or empty tag falls back to the logger for untagged messages; a real
+                    // tag wins over the context.
                     log = string.IsNullOrEmpty(myLogItem.Tag)
-                        ? m_DefaultLogger
+                        ? GetUntaggedLogger(aContext)
                         : LogManager.GetLogger(myLogItem.Tag).Logger;
                     if (aContext != null)
                         msg = new LogMessageWithContext(
@@ -54,7 +82,7 @@
                     // KeyNotFoundException.
                     level = ALLALOR_TO_LOG4NET_LEVEL[myLogItem.Level];
                 } else {
-                    log = m_DefaultLogger;
+                    log = GetUntaggedLogger(aContext);
                     if (aContext != null)
                         msg = new LogMessageWithContext(
                             string.Format(aFormat, aArgs),
@@ -64,7 +92,7 @@
                     level = UNITY_TO_LOG4NET_LEVEL[aLogType];
                 }
             } else {
-                log = m_DefaultLogger;
+                log = GetUntaggedLogger(aContext);
                 if (aContext != null)
                     msg = new LogMessageWithContext(
                         string.Format(aFormat, aArgs),
@@ -76,11 +104,30 @@
             log.Log(CALLER_STACK_BOUNDARY_TYPE, level, msg, null);
         }
 
+        /// <summary>
+        /// Chooses the logger for everything that does not name one through a tag. Without context
+        /// loggers, or without a context, that is the default logger.
+        /// </summary>
+        private ILogger GetUntaggedLogger(Object aContext) {
+            // Unity's comparison also treats destroyed objects as null, so those stay on the
+            // default logger.
+            if (!m_UseContextLoggers || aContext == null)
+                return m_DefaultLogger;
+            var contextType = aContext.GetType();
+            // The full name of a closed generic type includes the assemblies and versions of its
+            // type arguments, and the dots in there would add bogus levels to the hierarchy.
+            if (contextType.IsGenericType)
+                contextType = contextType.GetGenericTypeDefinition();
+            // Example: default logger "Debug" and a context of type Game.Player give the logger
+            // "Debug.Game.Player", which inherits from "Debug" unless it is configured itself.
+            return LogManager.GetLogger(m_DefaultLogger.Name + "." + contextType.FullName).Logger;
+        }
+
         public override void LogException(Exception aException, Object aContext) {
             if (aContext != null) {
                 // The wrapper has a null message, so only the context reaches the event; the
                 // exception is passed separately.
-                m_DefaultLogger.Log(CALLER_STACK_BOUNDARY_TYPE, Level.Error, new LogMessageWithContext(null, aContext), aException);
+                GetUntaggedLogger(aContext).Log(CALLER_STACK_BOUNDARY_TYPE, Level.Error, new LogMessageWithContext(null, aContext), aException);
             } else {
                 m_DefaultLogger.Log(CALLER_STACK_BOUNDARY_TYPE, Level.Error, null, aException);
             }
